The delivery editor turns a product's modifier bindings, merged with its schema redefinitions, into simple and group bindings with minimum and maximum amounts. Nothing then checks an order item's actual modifier amounts against those limits. A group can hold more than its maximum, a required modifier can be missing, and a modifier can be outside every binding, all without any sign. I want one call that takes a product and an item's modifiers and reports every amount outside its binding's range, plus any selected modifier the product does not bind. Callers can then flag or block such items.

Today this extension class builds the binding model and stops there. The two merge methods return simple and group bindings, and each carries MinimumAmount and MaximumAmount. Group children carry their own range, or min 0 and the group's maximum when the group has no per-child restrictions. The only method that reads an order item's modifiers against those bindings is IsModifierHidden. It answers one narrow question about HideIfDefaultAmount and never looks at the ranges. So the limits are computed and then never enforced here, and every caller that wants to validate an item has to redo the group matching itself.

I want to add a public extension on Product that takes the item's modifiers and returns a list of violations. It sits beside IsModifierHidden and ValidateSizeForProduct, which already check an item's parts against the product. A list fits better than a single message string. ValidateSizeForProduct can return one text from Resources, but a modifier set can break several rules at once. The resource strings for these cases do not exist yet. Structured results let the caller decide how to phrase and show each problem.

The new method rests entirely on the merged bindings. It calls GetMergedSimpleModifiersFromSchemaAndAdditions and GetMergedGroupModifiersFromSchemaAndAdditions, so redefined free and default amounts and the schema-or-own-modifiers fallback apply exactly as they do for the existing callers. I will not re-derive ranges from ChoiceBinding. The conversion rules for children without restrictions already live in ConvertChildModifier and ConvertChildModifiers, and duplicating them would drift.

Matching follows IsModifierHidden. A modifier with a null ModifierGroup is a simple one and matches a simple binding by Product. A modifier with a group matches the group binding whose ProductGroup equals it, and then a child by Product. If one product appears in several entries, the amounts are summed before comparing. An item could in principle carry the same modifier twice, and the limit applies to the total.

Groups get two levels of checks. The sum of all modifiers in the group is compared with the group's minimum and maximum, and each child binding's sum is compared with the child's own range. When ChildModifiersHaveMinMaxRestrictions is off, the child binding already carries min 0 and the group maximum. The child check is then harmless and never stricter than the group check, so I need no branch on that flag.

For example, take a group with min 1 and max 2 and two children without own restrictions, each 0 to 2. If the item has child A at amount 2 and child B at amount 1, the group sum is 3. That gives one AboveMaximum violation for the group, with Limit 2 and Product null. Neither child exceeds 2, so no child violation appears. If the item has nothing from that group, the sum is 0 and the result is one BelowMinimum with Limit 1.

Simple bindings behave the same way. A simple binding with min 1 and max 3 that the item lacks gives BelowMinimum with Amount 0 and Limit 1. A binding with min 0 never complains about absence. Today none of these cases produces anything.

The third kind covers modifiers that match no binding. That includes a group modifier whose group is not bound to the product, and a child whose product is not among the group's child bindings. The second case can happen when ConvertChildModifiers drops children with MaximumAmount 0 or products that are not non-deleted MODIFIER children. I report only entries with a nonzero amount as NotBound, so placeholder rows at amount 0 do not show up as errors. Such a violation carries the order item modifier itself, because there is no binding to take Product or ProductGroup from.

Amount on DeliveryOrderItemModifier is compared with an int DefaultAmount in IsModifierHidden, so it is probably an integral or decimal number. I convert it with an explicit decimal cast and keep Amount and Limit as decimals. Binding minimums and maximums, which are probably ints, then widen implicitly into the decimal parameters. The comparisons stay exact whichever numeric type Amount turns out to be.

For the bound check I use Any rather than SingleOrDefault. IsModifierHidden throws InvalidOperationException when groups or children are duplicated, and I do not want the validator to throw on a data shape that the conversion itself can produce. ConvertChildModifiers can emit two entries for one product when two bindings exist. The range loop walks ChildBindings directly, so such a duplicate child would be checked twice, once against each entry's range. I accept that rather than hide data oddities. The merge methods themselves still throw on duplicate redefinitions, and the validator inherits that as every other caller does.

A null product throws ArgumentNullException, matching GetAvailableDefaultSize and IsProductSizeAvailable. A null modifier sequence counts as no modifiers. Null entries and entries without a Product are skipped, because matching by Product would fail on them. Because each check is a simple range test, one amount yields at most one violation per binding: either below the minimum or above the maximum, never both.

The change adds a small enum for the kind and a sealed result class next to the static class, both internal like ProductExtentions. That keeps the public method's return type consistent in accessibility. The helpers for summing and range checks stay private. Nothing existing changes behaviour: the merge methods, IsModifierHidden, and the size methods are untouched, and existing callers keep getting the same lists. The file's header comment needs one more sentence so it still describes everything the class does.

Tests should pin down the following. A group over its maximum gives only the group violation when the children are unrestricted. A restricted child over its own maximum gives a child violation even when the group total is fine. A missing simple modifier with min 1 gives BelowMinimum with Amount 0. A zero-amount modifier outside every binding gives nothing, while the same modifier at amount 1 gives NotBound carrying that modifier. A schema redefinition of free and default amounts does not change which ranges apply.

@@ -6,7 +6,8 @@
  * amounts are redefined. GetModifiers ranks the list and splits it by type, and
  * ConvertGroupModifier builds each group's children through ConvertChildModifiers and
  * ConvertChildModifier. IsModifierHidden rebuilds the merged groups on every call, and the size
- * methods rely on ScaleOfProductOrModifierSchema and DisabledSizes.
+ * methods rely on ScaleOfProductOrModifierSchema and DisabledSizes. GetModifierAmountViolations
+ * checks an order item's modifier amounts against the merged simple and group bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,68 @@
         }
 
         /// <summary>
+        /// Checks modifier amounts of an order item against the merged modifier bindings of the product.
+        /// Simple modifiers are compared with their binding range, group modifiers with the range of their
+        /// group (by the sum over the group) and of their child binding. Modifiers with a nonzero amount
+        /// that match no binding are reported as not bound.
+        /// </summary>
+        /// <param name="parentProduct">Product of the order item.</param>
+        /// <param name="modifiers">Modifiers of the order item. Null means no modifiers.</param>
+        /// <returns>Violations found, or an empty list if all amounts fit the bindings.</returns>
+        public static List<ModifierAmountViolation> GetModifierAmountViolations (
+            this Product parentProduct, IEnumerable<DeliveryOrderItemModifier> modifiers
+        ) {
+            if (parentProduct == null) {
+                throw new ArgumentNullException ("parentProduct");
+            }
+            var itemModifiers = (modifiers ?? Enumerable.Empty<DeliveryOrderItemModifier> ())
+                .Where (m => m != null && m.Product != null)
+                .ToList ();
+            var violations = new List<ModifierAmountViolation> ();
+
+            // Simple modifiers live outside any group; several entries of one product are summed.
+            var simpleBindings = parentProduct.GetMergedSimpleModifiersFromSchemaAndAdditions ();
+            foreach (var simpleBinding in simpleBindings) {
+                var binding = simpleBinding;
+                var amount = SumAmount (itemModifiers.Where (m => m.ModifierGroup == null && binding.Product.Equals (m.Product)));
+                AddRangeViolation (violations, null, binding.Product, amount, binding.MinimumAmount, binding.MaximumAmount);
+            }
+
+            // A group is checked by the total of its children, and each child by its own binding.
+            // Without own restrictions a child binding already carries min 0 and the group maximum,
+            // so the child check never is stricter than the group check in that case.
+            var groupBindings = parentProduct.GetMergedGroupModifiersFromSchemaAndAdditions ();
+            foreach (var groupBinding in groupBindings) {
+                var group = groupBinding;
+                var groupModifiers = itemModifiers.Where (m => group.ProductGroup.Equals (m.ModifierGroup)).ToList ();
+                AddRangeViolation (
+                    violations, group.ProductGroup, null, SumAmount (groupModifiers), group.MinimumAmount, group.MaximumAmount
+                );
+                foreach (var childBinding in group.ChildBindings) {
+                    var child = childBinding;
+                    var childAmount = SumAmount (groupModifiers.Where (m => child.Product.Equals (m.Product)));
+                    AddRangeViolation (
+                        violations, group.ProductGroup, child.Product, childAmount, child.MinimumAmount, child.MaximumAmount
+                    );
+                }
+            }
+
+            // Modifiers with a zero amount are not selected, so they are never reported as not bound.
+            foreach (var modifier in itemModifiers) {
+                var amount = (decimal)modifier.Amount;
+                if (amount == decimal.Zero) {
+                    continue;
+                }
+                if (!IsModifierBound (simpleBindings, groupBindings, modifier)) {
+                    violations.Add (new ModifierAmountViolation (
+                        ModifierAmountViolationKind.NotBound, null, null, modifier, amount, decimal.Zero
+                    ));
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// Converts list of product / group product modifiers to simple choice bindings and group choice bindings.
         /// </summary>
         private static Tuple<List<ISimpleChoiceBinding>, List<IGroupChoiceBinding>> GetModifiers (this List<ChoiceBinding> modifiers) {
@@ -249,6 +312,47 @@
             var hideIfDefaultAmount = choiceBinding.DefaultAmount != 0 && choiceBinding.HideIfDefaultAmount;
             return new ChildChoiceBinding ((Product)choiceBinding.Modifier, min, max, free, choiceBinding.DefaultAmount, hideIfDefaultAmount, false);
         }
+
+        /// <summary>
+        /// Sums amounts of order item modifiers.
+        /// </summary>
+        private static decimal SumAmount (IEnumerable<DeliveryOrderItemModifier> modifiers) {
+            return modifiers.Sum (m => (decimal)m.Amount);
+        }
+
+        /// <summary>
+        /// Adds a violation if the amount lies outside the binding range.
+        /// </summary>
+        private static void AddRangeViolation (
+            List<ModifierAmountViolation> violations, ProductGroup productGroup, Product product,
+            decimal amount, decimal minimumAmount, decimal maximumAmount
+        ) {
+            if (amount < minimumAmount) {
+                violations.Add (new ModifierAmountViolation (
+                    ModifierAmountViolationKind.BelowMinimum, productGroup, product, null, amount, minimumAmount
+                ));
+            } else if (amount > maximumAmount) {
+                violations.Add (new ModifierAmountViolation (
+                    ModifierAmountViolationKind.AboveMaximum, productGroup, product, null, amount, maximumAmount
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an order item modifier matches a simple binding or a child of a group binding.
+        /// Duplicate groups or children do not throw here.
+        /// </summary>
+        private static bool IsModifierBound (
+            IEnumerable<ISimpleChoiceBinding> simpleBindings, IEnumerable<IGroupChoiceBinding> groupBindings,
+            DeliveryOrderItemModifier modifier
+        ) {
+            if (modifier.ModifierGroup == null) {
+                return simpleBindings.Any (b => b.Product.Equals (modifier.Product));
+            }
+            return groupBindings
+                .Where (g => g.ProductGroup.Equals (modifier.ModifierGroup))
+                .Any (g => g.ChildBindings.Any (c => c.Product.Equals (modifier.Product)));
+        }
         
         /// <summary>
         /// Валидация размера продукта.
@@ -325,4 +429,74 @@
             return !productSize.Deleted && Equals (productSize.ProductScale, availableSizes) && !product.DisabledSizes.Contains (productSize);
         }
     }
+
+    /// <summary>
+    /// Kind of a mismatch between modifier amounts and the product's modifier bindings.
+    /// </summary>
+    internal enum ModifierAmountViolationKind
+    {
+        /// <summary>
+        /// Amount is less than the binding minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// Amount is greater than the binding maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// Modifier has a nonzero amount but matches no binding of the product.
+        /// </summary>
+        NotBound
+    }
+
+    /// <summary>
+    /// Mismatch between modifier amounts of an order item and the product's modifier bindings.
+    /// </summary>
+    internal sealed class ModifierAmountViolation
+    {
+        public ModifierAmountViolation (
+            ModifierAmountViolationKind kind, ProductGroup productGroup, Product product,
+            DeliveryOrderItemModifier modifier, decimal amount, decimal limit
+        ) {
+            Kind = kind;
+            ProductGroup = productGroup;
+            Product = product;
+            Modifier = modifier;
+            Amount = amount;
+            Limit = limit;
+        }
+
+        /// <summary>
+        /// Kind of the violation.
+        /// </summary>
+        public ModifierAmountViolationKind Kind { get; private set; }
+
+        /// <summary>
+        /// Group of the violated binding, or null for simple modifiers and not bound ones.
+        /// </summary>
+        public ProductGroup ProductGroup { get; private set; }
+
+        /// <summary>
+        /// Product of the violated simple or child binding, or null for a group total and not bound modifiers.
+        /// </summary>
+        public Product Product { get; private set; }
+
+        /// <summary>
+        /// Order item modifier for <see cref="ModifierAmountViolationKind.NotBound"/>, otherwise null.
+        /// </summary>
+        public DeliveryOrderItemModifier Modifier { get; private set; }
+
+        /// <summary>
+        /// Summed amount that was checked.
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Minimum for <see cref="ModifierAmountViolationKind.BelowMinimum"/>, maximum for
+        /// <see cref="ModifierAmountViolationKind.AboveMaximum"/>, zero for <see cref="ModifierAmountViolationKind.NotBound"/>.
+        /// </summary>
+        public decimal Limit { get; private set; }
+    }
 }
